As the build menu opens or closes, only the tower icon and the can't-afford sign shrink and grow. The price text, the coin or spark icon and the text backing stay full size the whole time. During the fade they float at full size around an icon that is still tiny or already gone. They should grow and shrink with the icon while keeping their normal size once the menu is fully shown.

SetAppearanceProgress takes a progress value that the menu broadcasts. It sets mySprite and myNoSmokingSign to a uniform localScale of percent, then resets their rotation and spins them by (1 - percent) * appearanceRotation. No other child of the button is touched. myPriceText, myCoinSprite, mySparkSprite and myTextBackingSprite keep whatever scale they were authored with. At percent 0.5 the icon is at half size while the price and currency icon are still at full size. At percent 0 the icon has vanished but its price label is still there.

The obvious fix is to copy the icon's approach and write new Vector3(percent, percent, percent) into each of these transforms. That approach assumes their resting scale is exactly one. The icon probably is at scale one. Text meshes and backing sprites, though, are often sized through their transform, and forcing them to percent would leave them at the wrong size once the menu finishes at percent 1. Instead, I record each part's localScale the first time SetAppearanceProgress runs and multiply that base by percent. Because only this method ever scales these parts, the first call still sees their authored sizes. A flag ensures the capture happens once. Capturing lazily inside the method, rather than in Awake, avoids depending on when the component's references are filled in. The host scene adds the component with AddComponent and assigns the sprites afterwards.

I leave rotation alone for the new parts. A spinning price label would be hard to read, and a spinning currency icon and backing would separate from the text they frame. Scale only is enough to make them appear together with the icon. The sign and icon keep their existing behaviour unchanged.

Edge cases: UpdateAppearance runs every frame and toggles the active state of these objects, but it never touches their scale, so the two do not fight. Scaling an inactive object is harmless, and a None button, whose extra parts are hidden, just carries a scale nobody sees. At percent 1 each part returns to exactly its captured base. At percent 0 every part collapses to zero, matching the icon. The header comment describes what SetAppearanceProgress scales, so I update it to mention the new parts.

Worked example: with a price text authored at scale (1, 1, 1) and percent 0.25, the icon today is at 0.25 and the price at 1. Afterwards the price is at 0.25 as well. With a backing authored at (2, 0.5, 1) and percent 0.5, the backing goes from staying at (2, 0.5, 1) to (1, 0.25, 0.5), and it returns to (2, 0.5, 1) at percent 1. A test should drive progress through 0, 0.5 and 1 and check that each part's scale is its base times percent, including after several calls in a row.

@@ -2,7 +2,8 @@
  * One build button, showing a tower icon, its price, a coin or spark icon and a sign that appears
  * when the player can't afford it, all refreshed every frame. BuildTower checks the cost again,
  * sends BuildTowerNormally to the menu's parent and Hide to the menu. SetAppearanceProgress,
- * broadcast by the menu, scales and spins the icon and sign as the menu fades.
+ * broadcast by the menu, scales and spins the icon and sign, and scales the price, currency icons
+ * and text backing from their own sizes, as the menu fades.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	
 	private static TowerData towerData;
 	private static GameManager gameManager;
+	
+	// Authored sizes of the parts that scale with progress but don't spin, recorded on the first
+	// SetAppearanceProgress call.
+	private Vector3 priceTextBaseScale;
+	private Vector3 coinBaseScale;
+	private Vector3 sparkBaseScale;
+	private Vector3 textBackingBaseScale;
+	private bool haveBaseScales = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -131,6 +140,21 @@
 		mySprite.transform.localScale = new Vector3(percent, percent, percent);
 		myNoSmokingSign.transform.localScale = new Vector3(percent, percent, percent);
 		
+		if(!haveBaseScales)
+		{
+			// Only this method scales these parts, so the first call still sees their authored sizes.
+			priceTextBaseScale = myPriceText.transform.localScale;
+			coinBaseScale = myCoinSprite.transform.localScale;
+			sparkBaseScale = mySparkSprite.transform.localScale;
+			textBackingBaseScale = myTextBackingSprite.transform.localScale;
+			haveBaseScales = true;
+		}
+		
+		myPriceText.transform.localScale = priceTextBaseScale * percent;
+		myCoinSprite.transform.localScale = coinBaseScale * percent;
+		mySparkSprite.transform.localScale = sparkBaseScale * percent;
+		myTextBackingSprite.transform.localScale = textBackingBaseScale * percent;
+		
 		// Example: appearanceRotation 30 at progress 0.5 gives 15 degrees. Resetting to identity
 		// first makes the angle absolute rather than added to last frame's.
 		float currentRotation = (1.0f - percent) * appearanceRotation;
